When a spin result cannot be processed for anticipation marks, CreateValues fails with a bare null reference or index error that says nothing about the cause. This happens when there is no current response, when the response has no reel view, when the game engine is of an unexpected type, and when a listed icon lands beyond the fifth reel. Each of these should fail with a message naming the problem and the relevant values. A non-"hot" free spin with no previous response is legitimate and should get its marks instead of crashing. Results that work today must stay as they are.

CreateValues takes the current and previous responses from the state machine and dereferences both with no check. The free-spin condition reads currentResponse.IsFreeSpins first, so a missing current response ends in a NullReferenceException there. Further down, the view is fetched with `_gameStateMachine.CurrentResponse?.ViewReels`, which looks like protection but comes too late: the response has already been used by then. All the `?.` could do is turn a missing response into a null view, and the loop would then fail on currentView.Count.

The engine lookup has the same weakness. The `as ReelsEngine` cast yields null for any other engine type, and `.InternalConfig` is read straight from the result. Whoever reads the stack trace cannot tell whether the provider returned nothing or returned a different engine, although the code holds that answer at that moment. The last silent assumption is the literal 5 that sizes each per-icon flag array. A listed icon on a reel past that array raises an IndexOutOfRangeException that mentions neither the icon nor the cell.

Not all of these are errors in the data. The second half of the free-spin condition asks whether a non-"hot" free spin follows a "hot" one. If there is no previous response, the honest answer is no. That is probably what happens when a session resumes inside free spins, though when the state machine leaves PreviousResponse empty still has to be checked. So I treat a missing previous response as "does not follow a hot spin" and let marking go ahead, rather than throwing.

For the other cases I throw InvalidOperationException with a specific message. Returning quietly would be the easy alternative, but it would show a result without its overlays and hide a broken response or a wiring mistake. These situations already throw today, so a better exception takes nothing from a working path. The exception type does change, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException, and any caller that catches the old types by name would notice. I think that is unlikely, but it is worth a search.

The placement of the checks matters. The view and engine checks stay inside the else branch, because the skipped free-spin cases never look at the view and must keep passing without one. The reel check sits at the cell where a listed icon is found, not in front of the loops. A view with a sixth reel that carries no listed icon gets through today, and a check on the whole view would start rejecting it. The cost is that descriptions for earlier reels may already be added when the error is raised, which is equally true of the index error now.

I considered sizing the flag arrays from the view instead of reporting the sixth reel. With a ReelCount of 5, however, reel 5 row 0 maps to position 5, which is also reel 0 row 1, so the overlay would collide or land on the wrong cell. Supporting more reels is a separate feature. I give the limit a name, so the array, its loop and the new check cannot drift apart.

Two inputs show the difference. Take a non-"hot" free spin with event "started" and a null previous response: today the condition throws at previousResponse.IsFreeSpins, while with the null test it is false and the else branch runs. Now take a six-reel view with listed icon 18 at reel 5, row 0: today the flag lookup at index 5 of a five-element array throws, while the new text reads "Cannot mark icon 18 at reel 5, row 0: only 5 reels are supported, but the view has 6."

I write System.InvalidOperationException in full instead of importing System, because this class uses a type called Index and newer frameworks have a System.Index that could make the name ambiguous. Tests should pin the message for each of the four failures, including both a null engine and one of another type. They should also cover the missing previous response, a null view during a continuing "hot" free spin, and a six-reel view with no listed icon on the last reel, the last two of which must still pass without an exception.

@@ -54,6 +54,12 @@
         private Dictionary<int, bool[]> reelsContainsAnticipation = new Dictionary<int, bool[]>();
 
         /// <summary>
+        /// Number of reels that can carry anticipation marks; a listed icon on a later reel is
+        /// reported as an error.
+        /// </summary>
+        private const int MarkedReelCount = 5;
+
+        /// <summary>
         /// Icon ids that receive an anticipation overlay; CreateValues also uses each id as a key
         /// for its per-reel flag array.
         /// </summary>
@@ -140,28 +146,47 @@
             // whether that icon has already been marked on that reel.
             foreach (int id in _iconIds)
             {
-                reelsContainsAnticipation[id] = new bool[5];
-                for (int j = 0; j < 5; j++)
+                reelsContainsAnticipation[id] = new bool[MarkedReelCount];
+                for (int j = 0; j < MarkedReelCount; j++)
                     reelsContainsAnticipation[id][j] = false;
             }
 
             ISpinResponse currentResponse = _gameStateMachine.CurrentResponse;
+            // A missing previous response is not an error: it counts as no "hot" free spin before
+            // the current result.
             ISpinResponse previousResponse = _gameStateMachine.PreviousResponse;
+
+            if (currentResponse == null)
+                throw new System.InvalidOperationException(
+                    "Cannot mark anticipation icons: the game state machine has no current spin response.");
 
             // No descriptions are added while "hot" free spins continue (event neither "started"
             // nor "added"), or when a non-"hot" free spin follows a "hot" one with event
             // "groupSwitched"; in both cases the flag stays false.
             if ((currentResponse.IsFreeSpins && currentResponse.FreeSpinsInfo.Name.Contains("hot") 
                 && currentResponse.FreeSpinsInfo.Event != "started" && currentResponse.FreeSpinsInfo.Event != "added") 
-                || (currentResponse.IsFreeSpins && !currentResponse.FreeSpinsInfo.Name.Contains("hot") && previousResponse.IsFreeSpins && previousResponse.FreeSpinsInfo.Name.Contains("hot")
+                || (currentResponse.IsFreeSpins && !currentResponse.FreeSpinsInfo.Name.Contains("hot")
+                    && previousResponse != null && previousResponse.IsFreeSpins && previousResponse.FreeSpinsInfo.Name.Contains("hot")
                     && currentResponse.FreeSpinsInfo.Event == "groupSwitched"))
             {
             }
             else
             {
 
-                List<List<int>> currentView = _gameStateMachine.CurrentResponse?.ViewReels;
-                var reelsConfig = (Container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine).InternalConfig;
+                List<List<int>> currentView = currentResponse.ViewReels;
+                if (currentView == null)
+                    throw new System.InvalidOperationException(
+                        "Cannot mark anticipation icons: the current spin response has no ViewReels.");
+
+                var gameEngine = Container.GetService<ISlotGameEngineProvider>().GameEngine;
+                var reelsEngine = gameEngine as ReelsEngine;
+                if (reelsEngine == null)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot mark anticipation icons: expected the game engine to be {0}, but it is {1}.",
+                        typeof(ReelsEngine).FullName,
+                        gameEngine == null ? "null" : gameEngine.GetType().FullName));
+
+                var reelsConfig = reelsEngine.InternalConfig;
                 // i walks reels and j walks rows, so a cell maps to position i + j * ReelCount;
                 // with 5 reels, reel 2 row 1 gives 7.
                 for (int i = 0; i < currentView.Count; i++)
@@ -170,6 +195,13 @@
                     {
                         if (_iconIds.Contains(currentView[i][j]))
                         {
+                            // The flag arrays end at MarkedReelCount, so name the icon and its cell
+                            // here instead of failing on the array index.
+                            if (i >= MarkedReelCount)
+                                throw new System.InvalidOperationException(string.Format(
+                                    "Cannot mark icon {0} at reel {1}, row {2}: only {3} reels are supported, but the view has {4}.",
+                                    currentView[i][j], i, j, MarkedReelCount, currentView.Count));
+
                             // The first matching icon on a reel is tagged "anticipation" and sets
                             // that reel's flag; later occurrences of the same id on the same reel
                             // are tagged "anticipation2". For example, id 18 at rows 0 and 2 of
